A hazard damage message without a "|" or without a whole number after it throws an exception inside HazardDamage instead of being ignored. A negative amount quietly raises the boss's health. Malformed hazard messages and negative damage should be ignored, and well-formed hits should work as before.

HazardDamage finds the "|" with IndexOf and passes the results of Remove straight to int.Parse and TakeDamage. If the separator is missing, IndexOf returns -1. The amount then becomes Remove(0, 0), which is the whole message, so "Fire 12" reaches int.Parse and throws a FormatException. "Fire | abc" fails the same way. TakeDamage subtracts whatever it is given, so a message like "Fire | -5" parses to -5 and adds 5 to health. That can push health above the slider's maxValue and also shows a damage number for a hit that healed the boss.

For the message I find the separator once and return if it is absent. The amount is read with int.TryParse, and the message is dropped if that fails. TryParse with default styles accepts leading and trailing white space like int.Parse, so "Fire | 12" still gives amount 12 and type "Fire " with its trailing space. I also fold the two Status branches into a single early return. The old pair returned when is_Affected was false and did nothing when it was true, so no Status message ever dealt damage, and the single return keeps that. I could catch FormatException around the existing call instead, but that still calls Remove(-1) for the type when the separator is missing. Checking up front is plainer.

Negative amounts are rejected in TakeDamage itself rather than only in HazardDamage, because TakeDamage is public and other damage paths call it directly. Zero still passes through, so a zero hit shows its number as it does now. The "hit Enemy_Boss_Tiki" test path probably sends positive amounts, so it is unaffected. I also correct the comment that names int.Parse.

Tests should pin down these cases. "Fire | 12" lowers health by 12, as today. "Fire 12" and "Fire | abc" leave health unchanged and throw nothing, where today they throw. "Fire | -5" leaves health unchanged, where today it rises by 5. A "Status" message still deals no damage, whatever is_Affected is.

@@ -493,6 +493,10 @@
 	
 	public void TakeDamage(int damage_Amount, string damage_Type)
 	{
+		// A negative amount would raise health above the slider's maxValue, so it is ignored.
+		if (damage_Amount < 0)
+			return;
+		
 		//Spawn Damage_Number.
 		ui_Damage_Number_Spawned = ((GameObject) Instantiate(ui_Damage_Number, transform.position, Quaternion.identity));
 		// The number is parented to the health canvas and placed at the last recorded hit point,
@@ -510,10 +514,16 @@
 		ui_Damage_Number_Position = transform.position;
 		
 		// Messages containing "Status" never deal damage here. "Fire | 12" gives amount 12, since
-		// int.Parse accepts the leading space, and type "Fire " with its trailing space.
-		if (damage_Info.Contains("Status") && is_Affected == false)
+		// int.TryParse accepts the leading space, and type "Fire " with its trailing space.
+		// A message without "|" or without a whole number after it is ignored.
+		if (damage_Info.Contains("Status"))
 			return;
-		else if (!damage_Info.Contains("Status"))
-			TakeDamage(int.Parse(damage_Info.Remove(0,damage_Info.IndexOf("|")+1)), damage_Info.Remove(damage_Info.IndexOf("|")));
+		
+		int separator_Index = damage_Info.IndexOf("|");
+		int damage_Amount;
+		if (separator_Index < 0 || !int.TryParse(damage_Info.Substring(separator_Index+1), out damage_Amount))
+			return;
+		
+		TakeDamage(damage_Amount, damage_Info.Remove(separator_Index));
 	}
 }
